Building the scene in code gives back only the main camera. Every other object and component it creates lives in a local variable and is lost when building finishes. Code that needs the save manager, a colour button or the ClearDrawing popup must search the hierarchy by name. For popups that is worse: nine popup components sit on one object, so a lookup by type cannot tell them apart. I want building to also give back a record of what it made, with buttons and popups reachable by name or type. Existing callers that take only the main camera must keep working unchanged.

Today the builder's public entry point creates three cameras, the canvas, the drawer object with its four drawing components, the whole GUI tree, the managers and the event system. Its only result is the main camera. The GamePlayer takes that camera for Shot, and nothing else survives the method. The saveLoad, windowManager, popupManager and coloring references are all local variables. Once they have been wired into each other's public fields, the only way back to them is through Unity's own lookups on the scene.

For most single components that is merely awkward. For some objects it is genuinely ambiguous. The Popups object carries five PopupScreen components and four PromoPopupScreen components, each distinguished only by its Type and TriggerName. A GetComponent call on that object returns whichever PopupScreen comes first. Finding the ClearDrawing screen therefore means fetching all of them and comparing Type one by one. The colour buttons are in a similar spot. The comment says a command can find the red one by a path such as "SelectBar/ColorBar/red". That works, but it ties every command to the exact hierarchy the builder happens to produce today. The tool buttons and the nine brush images are the same: reachable only by name under their parents.

The builder already holds every one of these references at the moment it finishes. It costs nothing to keep them. So the plan is a plain public class, BuiltScene, with one public field per interesting object or component. A new public BuildScene method fills such a record and returns it. The existing Build method stays with its exact signature and summary, and becomes a one-line wrapper that returns BuildScene().mainCamera. GamePlayer's call keeps compiling and gets the very same camera. It is still tagged MainCamera and still carries AntialiasingAsPostEffect and CameraControl.

I considered making Build itself return the record. That would break the one known caller, which assigns the result straight into a Camera field, so the wrapper is the compatible route. I also considered only adding fields to static members of the builder. That would make a second build overwrite the first's references and turn the builder into shared state. A fresh record per call keeps each build self-contained.

The record should carry both halves of what a caller looks for. The first half is the single references: the cameras, the canvas with its renderer and background, the four drawing components, the GUI containers, the index screen and its picker and index initialiser, the stamp pickers array, the InitStamps component, the wastebasket, the popups container, the wait panel, the message text, every manager component and the event system object. The second half is the named collections. These are tool buttons keyed by their names "Line", "Fill" and "Stamp", colour buttons keyed by the same colour names the loop already uses, brush images keyed by their names, and popup components keyed by PopupType. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using has to be added.

For the popups I key the dictionary by PopupType and store values as Component rather than PopupScreen. I do not want to depend on whether PromoPopupScreen derives from PopupScreen; it probably does not need to for this file. Both are certainly components, since the builder adds them with AddComponent. A caller that knows which kind it asked for can cast. The nine PopupType values used across the two loops are all different, so no entry overwrites another. I assign through the indexer rather than Add anyway, to match the way the other maps are filled.

A few components are added today without being kept in a variable: SettingsLocale, whose only use is the priceText assignment, and SocialManager. To put them in the record, I split the SettingsLocale line into a local and a separate priceText assignment, and keep SocialManager's result in a local. The priceText link stays exactly as before, so the comment about setLocalizedPrice writing into the Price text is still true.

The loops change shape only slightly. The tool loop already has the button in a local, so it just stores it under the tool name. The colour loop is a one-line for statement today, chaining UI, AddComponent<Image> and the colour assignment. It becomes a braced body that keeps the button object, sets the same colour on its Image and stores the button. The brush loop gets the same treatment. The popup loops already hold the screen in a local and gain one store each. The order in which objects and components are created does not change. Sibling order under ColorBar, BrushBar and Tools stays the same, and so does the order of components on Popups.

Filling the record happens at the very end, after all wiring, just before the return. That keeps the existing rule that cross-references are only set once everything exists. It also means a half-built record is never handed out. The firstSelectedStamp line still indexes Resources.LoadAll<Sprite>("Stampsheet/Theme")[0]. If that folder is empty, the IndexOutOfRangeException still stops BuildScene before any record is returned. Build propagates it exactly as it does now. I am deliberately not changing that behaviour here.

The comments need a little care. The tool-button comment should say the record keeps each button under its name. The colour comment should mention that the same names key the record's colour map. The popup comment should note the record maps each type to its component. The closing comment about GamePlayer keeping the returned camera for Shot moves to the wrapper's logic in spirit: Build hands back the record's main camera, and that is what GamePlayer keeps. The new class gets a short summary saying it is filled only after all wiring is done.

Take the red colour button as an example. Today, after building with the default 480 by 800 screen, a caller has to walk GUI, SelectBar, ColorBar and then the child named "red" to reach it. Its Image colour is Color.red and its size is the 100 by 100 default. With the record, scene.colorButtons["red"] is that same object, with the same colour and size. The path still works too, because the name and parent are unchanged.

Now take ClearDrawing. Today GetComponent<PopupScreen>() on Popups returns the ShareDrawing screen, because it is added first, and the caller must scan further. With the record, scene.popupScreens[PopupType.ClearDrawing] is the component whose Type is ClearDrawing and whose TriggerName is "ClearDrawing".

A test should pin several things. Build still returns a camera tagged MainCamera. BuildScene's mainCamera is that kind of camera. The maps have exactly 3 tool, 7 colour, 9 brush and 9 popup entries. Each colour entry's Image colour matches its key. Every popup entry's Type equals its key. The single fields are the very components that are wired into each other; for instance, scene.saveLoad.coloringPage is scene.coloring, and scene.windowManager.toolButtons is the parent of every tool button. A second call should yield a distinct record with distinct objects.

@@ -7,9 +7,59 @@
  * in, because many fields point at objects made later in the method. All sizes are taken from
  * Screen, so the screen must be set before Build runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+
+/// <summary>
+/// What SceneBuilder.BuildScene made: the objects and components it created, kept so that
+/// callers need not search the hierarchy for them. It is filled only after all wiring is done.
+/// </summary>
+public class BuiltScene
+{
+    public Camera mainCamera, cleanCamera, fullCamera;
+
+    public GameObject canvas;
+    public SpriteRenderer canvasRenderer;
+    public CanvasBackground canvasBackground;
+    public Coloring coloring;
+
+    public DrawerMain drawerMain;
+    public FillDrawer fillDrawer;
+    public LineDrawer lineDrawer;
+    public StampDrawer stampDrawer;
+
+    public GameObject gui, indexScreen, functionBar, selectBar, extendBar, popups, waitPanel;
+    public ShowColorPagePicker colorPagePicker;
+    public InitColoringpageIndex initColoringPageIndex;
+    public InitStamps initStamps;
+    public GameObject[] stampPickers;
+    public StampWastebasket wastebasket;
+    public Text message;
+
+    /// <summary>The tool buttons under Tools, by name: "Line", "Fill" and "Stamp".</summary>
+    public Dictionary<string, GameObject> toolButtons = new Dictionary<string, GameObject>();
+    /// <summary>The colour buttons under ColorBar, by colour name, such as "red".</summary>
+    public Dictionary<string, GameObject> colorButtons = new Dictionary<string, GameObject>();
+    /// <summary>The brush images under BrushBar, by name, such as "glow".</summary>
+    public Dictionary<string, GameObject> brushButtons = new Dictionary<string, GameObject>();
+    /// <summary>The PopupScreen and PromoPopupScreen components on Popups, by their Type.</summary>
+    public Dictionary<PopupType, Component> popupScreens = new Dictionary<PopupType, Component>();
+
+    public GameObject managers, eventSystem;
+    public SaveLoad saveLoad;
+    public PopupManager popupManager;
+    public AdvertisingManager advertising;
+    public SettingsIni settingsIni;
+    public SettingsTheme theme;
+    public SettingsLocale locale;
+    public WindowManager windowManager;
+    public Tracking tracking;
+    public SocialManager social;
+    public PushNotifier notifier;
+    public SetAntiAlias antiAlias;
+}
 
 /// <summary>
 /// Builds the scene that the scripts expect, in code: every object, prefab and wired field.
@@ -54,6 +104,14 @@
     /// <summary>Builds the scene and returns the main camera.</summary>
     public static Camera Build()
     {
+        // GamePlayer keeps the camera returned here for Shot.
+        return BuildScene().mainCamera;
+    }
+
+    /// <summary>Builds the scene and returns the record of everything it made.</summary>
+    public static BuiltScene BuildScene()
+    {
+        BuiltScene scene = new BuiltScene();
         // With the default 480x800 screen, the bars below are 480 by 80 and the extend bar 480 by
         // 100. Divisions are whole numbers, so height / 3 is 266.
         int width = Screen.width, height = Screen.height;
@@ -127,12 +185,13 @@
         GameObject functionBar = UI("FunctionBar", gui, width, height / 10);
         GameObject tools = UI("Tools", functionBar);
         // Each tool button gets its own Animator and a PushDown. WindowManager is given their
-        // parent, Tools.
+        // parent, Tools, and the scene record keeps each button under its name.
         foreach (string tool in new[] { "Line", "Fill", "Stamp" })
         {
             GameObject button = UI(tool, tools);
             button.AddComponent<Animator>();
             button.AddComponent<PushDown>();
+            scene.toolButtons[tool] = button;
         }
         GameObject noAdsButton = UI("NoAdsButton", functionBar);
 
@@ -143,13 +202,23 @@
         GameObject colorBar = UI("ColorBar", selectBar, width, height / 10);
         ScrollRect colorScroll = colorBar.AddComponent<ScrollRect>();
         // The names and colours are parallel arrays of seven items. Each button is named after its
-        // colour, so a command can find it by a path such as "SelectBar/ColorBar/red".
+        // colour, so a command can find it by a path such as "SelectBar/ColorBar/red". The same
+        // names key the scene record's colour buttons.
         string[] colorNames = { "red", "yellow", "green", "blue", "magenta", "black", "white" };
         Color[] colors = { Color.red, Color.yellow, Color.green, Color.blue, Color.magenta, Color.black, Color.white };
-        for (int i = 0; i < colors.Length; i++) UI(colorNames[i], colorBar).AddComponent<Image>().color = colors[i];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            GameObject colorButton = UI(colorNames[i], colorBar);
+            colorButton.AddComponent<Image>().color = colors[i];
+            scene.colorButtons[colorNames[i]] = colorButton;
+        }
         GameObject brushBar = UI("BrushBar", selectBar, width, height / 10);
         foreach (string brush in new[] { "glow", "ThickLine", "spray", "stripes", "hearts", "stars", "circles", "slingers", "rainbow" })
-            UI(brush, brushBar).AddComponent<Image>();
+        {
+            GameObject brushButton = UI(brush, brushBar);
+            brushButton.AddComponent<Image>();
+            scene.brushButtons[brush] = brushButton;
+        }
         GameObject stampBar = UI("StampBar", selectBar, width, height / 10);
         GameObject stampsPanel = UI("StampsPanel", stampBar, width, height / 10);
         // The stamp button template is kept inactive and handed to InitStamps as
@@ -184,17 +253,20 @@
         popups.AddComponent<Animator>();
         // Nine popup components share the Popups object: five PopupScreen and four
         // PromoPopupScreen. Each trigger name is the enum member's name, such as "ClearDrawing".
+        // The scene record maps each type to its component, so one need not search all nine.
         foreach (PopupType type in new[] { PopupType.ShareDrawing, PopupType.ClearDrawing, PopupType.OtherApps, PopupType.NoAds, PopupType.ReviewClean })
         {
             PopupScreen screen = popups.AddComponent<PopupScreen>();
             screen.Type = type;
             screen.TriggerName = type.ToString();
+            scene.popupScreens[type] = screen;
         }
         foreach (PopupType type in new[] { PopupType.Review, PopupType.NoAdsPromo, PopupType.FacebookShareApp, PopupType.SpecificApp })
         {
             PromoPopupScreen screen = popups.AddComponent<PromoPopupScreen>();
             screen.Type = type;
             screen.TriggerName = type.ToString();
+            scene.popupScreens[type] = screen;
         }
         // The specific-app icon and text go to PopupManager, and the Price text goes to
         // SettingsLocale.
@@ -218,10 +290,11 @@
         SettingsTheme theme = managers.AddComponent<SettingsTheme>();
         // With this link, SettingsLocale.setLocalizedPrice writes into the Price text under
         // Popups.
-        managers.AddComponent<SettingsLocale>().priceText = priceText;
+        SettingsLocale locale = managers.AddComponent<SettingsLocale>();
+        locale.priceText = priceText;
         WindowManager windowManager = managers.AddComponent<WindowManager>();
         Tracking tracking = managers.AddComponent<Tracking>();
-        managers.AddComponent<SocialManager>();
+        SocialManager social = managers.AddComponent<SocialManager>();
         PushNotifier notifier = managers.AddComponent<PushNotifier>();
         SetAntiAlias antiAlias = managers.AddComponent<SetAntiAlias>();
         GameObject eventSystem = Make("EventSystem");
@@ -328,7 +401,44 @@
         antiAlias.frameSamplesNeeded = 30;
         antiAlias.fpsTresholdHigh = 45;
         antiAlias.fpsTresholdLow = 20;
-        // GamePlayer keeps the camera returned here for Shot.
-        return mainCamera;
+        // Only now, with every object made and wired, is the record filled in.
+        scene.mainCamera = mainCamera;
+        scene.cleanCamera = cleanCamera;
+        scene.fullCamera = fullCamera;
+        scene.canvas = canvas;
+        scene.canvasRenderer = canvasRenderer;
+        scene.canvasBackground = canvasBackground;
+        scene.coloring = coloring;
+        scene.drawerMain = drawerMain;
+        scene.fillDrawer = fillDrawer;
+        scene.lineDrawer = lineDrawer;
+        scene.stampDrawer = stampDrawer;
+        scene.gui = gui;
+        scene.indexScreen = index;
+        scene.colorPagePicker = picker;
+        scene.initColoringPageIndex = initIndex;
+        scene.functionBar = functionBar;
+        scene.selectBar = selectBar;
+        scene.extendBar = extendBar;
+        scene.stampPickers = stampPickers;
+        scene.initStamps = initStamps;
+        scene.wastebasket = wastebasket;
+        scene.popups = popups;
+        scene.waitPanel = waitPanel;
+        scene.message = message;
+        scene.managers = managers;
+        scene.eventSystem = eventSystem;
+        scene.saveLoad = saveLoad;
+        scene.popupManager = popupManager;
+        scene.advertising = advertising;
+        scene.settingsIni = settingsIni;
+        scene.theme = theme;
+        scene.locale = locale;
+        scene.windowManager = windowManager;
+        scene.tracking = tracking;
+        scene.social = social;
+        scene.notifier = notifier;
+        scene.antiAlias = antiAlias;
+        return scene;
     }
 }
